When a job test fails because of its surroundings, the failure says almost nothing. A data source that cannot be opened, or a job that never reaches the local port, only reports that true was expected. A port that stops accepting connections hides its own error, and an EC2 stand-in that is not running surfaces as a wrapped SDK error. A data source that fails while opening also stays registered for later tests. These failures should name what went wrong and where, keep the underlying error, and leave nothing behind. Every existing check must stay as strict.

The weak spot is not what these tests check but what they say when the ground under them gives way. Several of them need a temporary SQLite data source, a loopback port that closes every connection, or an EC2 stand-in. When one of those is broken, the present lines either report a bare boolean, swallow the cause, or let an SDK error through with no hint of what the test needed.

I start with OpenSQLiteDataSource. It registers the data source through AddDataSource, then asserts SelectDataSource and RefreshConnections without any message. If either returns false, xUnit prints that it expected True and got False, and only the stack trace tells the two apart. The name and the database path are both at hand there, so each assertion can carry them along with the step that failed.

The same helper has a cleanup gap. A caller deletes the data source in its own finally block, but it only has something to delete once the helper has returned. If the refresh fails for "jobs-report", the data source has already been added and perhaps selected, and nobody removes it. Later tests in the collection share the option state, so one failure could probably disturb others. The helper has to clean up after itself on that path.

I do that with a catch that deletes the data source and rethrows, rather than a finally, because on success the data source must survive. A bare throw keeps the original assertion and its stack. The one trap is that deleting a half-opened data source may itself throw, and that second exception would replace the useful one. So I wrap the deletion, and if it fails too, an AggregateException carries both, the opening failure first.

Next is SilentPort. Its accept loop ends in a catch that takes any Exception and drops it. That is right for the normal end, where stopping the listener makes the pending accept throw. It is wrong for an accept that fails earlier: the loop dies quietly, the count stays at 0, and the test then blames the job for never connecting when the port itself was at fault.

I considered narrowing the catch to the exception types that a stopped listener produces. That means relying on which type each runtime throws, and an unmatched exception would only vanish into a task that nobody awaits. Timing is a better discriminator. The tests ask for the count inside their try block, before the finally stops the listener, so any exception already stored at that moment cannot come from the stop. Storing it unconditionally and looking at it only when the count is requested is enough.

There is a choice about when the stored fault matters. If the port took one connection and broke afterwards, the count is 1 and the check that the job connected holds today. I keep that: the fault is raised only when the count is 0, because only then does it change the meaning of the answer. With a count of 0 and a failed accept, the present code returns 0 and the test prints False. With the new lines it throws an InvalidOperationException that includes the accept's message and keeps the original as inner exception.

The count and the fault are both written on a pool thread, so the fault gets the same Volatile treatment as the count. The count is raised before the accepted client is disposed, since the using runs at the end of the loop body. A job that has seen its connection closed has therefore already been counted, and no waiting is needed before the check.

Three tests ask whether the count is above zero: the EC2 import, the EC2 sync and the message sending. I put that check in one small helper that takes the listener, the counter and a short description of the job. If the sync gives up before any network call, today's output is again just True against False. The new message says that the EC2 sync made no connection, names the local endpoint with its port, and explains that the result therefore proves nothing. The condition remains strictly greater than zero.

The sync test also acquires things in an order that can leak. It opens the data source, then starts the port, then sets the endpoint variable, all before its try begins. If starting the port throws, the data source stays registered. I start the port first and move the opening and the variable inside the try, so the finally covers them. The data source is still opened before the variable is set, as now, so opening it never runs under the override.

That makes the data source null in the finally when opening fails, hence a guard around its deletion. It is not a silent skip: in that case the helper has already attempted the deletion, and the guard only prevents a null reference from replacing the real failure. Clearing the variable and stopping the listener still happen every time, and both are harmless if the variable was never set.

The test against the EC2 stand-in is the one a developer is most likely to trip over locally. It calls RunInstancesAsync and reads Result, so with nothing listening on the endpoint the failure is an AggregateException around a connection error, without a word about a server having to run. I catch whatever prevents the instance from being created and throw an error naming the endpoint and the script that starts the stand-in, with the cause as inner exception. I use GetAwaiter().GetResult() so that this cause is the SDK's own exception rather than the wrapper. Skipping the test instead would be tempting, but it would turn a missing server into a silent loss of coverage.

The same test then looks for exactly one imported entry whose host equals the instance's public DNS name. When none matches, the interesting question is which hosts did arrive. I filter the list, require a count of exactly 1, and put the count and the imported hosts in the message. Zero matches and two matches both still fail, just as Assert.Single fails on them, and the comparison of the entry's name with the DNS name follows unchanged. If the import returned nothing at all, the host list is simply empty, which is also informative.

None of this needs tests of its own, since these are the tests, but two things are worth confirming by hand. With the stand-in stopped, the failure should name its endpoint and script. With a refresh forced to return false, the data source should be gone afterwards while the original assertion message is still what gets printed. Passing runs should behave as before, because the new texts and the rethrow only come into play once something has already failed.

@@ -298,10 +298,28 @@
             // Callers delete the data source in their finally blocks.
             var dataSource = new SQLiteConnectionDataSource { ID = Guid.NewGuid(), Name = name, Database = Path.Combine(program.DataRoot, name + ".db") };
             OptionManager.OptionSensitive.AddDataSource(dataSource);
-            Assert.True(DataSourceManager.SelectDataSource(dataSource.ID));
-            // Selecting and refreshing make this data source the current one, which
-            // ConnectionManager and the reports then read from.
-            Assert.True(ConnectionManager.RefreshConnections());
+            try
+            {
+                Assert.True(DataSourceManager.SelectDataSource(dataSource.ID), $"The data source '{name}' could not be selected (database {dataSource.Database}).");
+                // Selecting and refreshing make this data source the current one, which
+                // ConnectionManager and the reports then read from.
+                Assert.True(ConnectionManager.RefreshConnections(), $"The entries of the data source '{name}' could not be loaded (database {dataSource.Database}).");
+            }
+            catch (Exception failure)
+            {
+                // The caller never receives this data source, so its finally block cannot delete
+                // it. It is deleted here instead, and the failure goes on to the test.
+                try
+                {
+                    DataSourceManager.DeleteConnectionDataSource(dataSource.ID.ToString());
+                }
+                catch (Exception cleanup)
+                {
+                    // A failed deletion must not hide why the data source did not open.
+                    throw new AggregateException($"The data source '{name}' could neither be opened nor deleted.", failure, cleanup);
+                }
+                throw;
+            }
             return dataSource;
         }
 
@@ -367,17 +385,38 @@
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             int count = 0;
+            Exception fault = null;
             // Each accepted client is counted and then disposed by the using, which closes it
             // without a reply. Once listener.Stop is called, the pending accept throws and the
-            // catch ends the loop.
+            // catch ends the loop. The exception is kept, because one that comes before the stop
+            // is a fault of the port itself.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try { while (true) { using var c = await listener.AcceptTcpClientAsync(); System.Threading.Interlocked.Increment(ref count); } }
-                catch (Exception) { }
+                catch (Exception ex) { System.Threading.Volatile.Write(ref fault, ex); }
             });
-            // The count is raised on another thread, so it is read with Volatile. A count above
-            // zero proves that the code under test connected to this port.
-            return (listener, () => System.Threading.Volatile.Read(ref count));
+            // Both values are set on another thread, so they are read with Volatile. A count above
+            // zero proves that the code under test connected to this port. A count of zero proves
+            // nothing when the port had stopped accepting, so that case throws.
+            return (listener, () =>
+            {
+                int taken = System.Threading.Volatile.Read(ref count);
+                var broken = System.Threading.Volatile.Read(ref fault);
+                if (taken == 0 && broken != null)
+                {
+                    throw new InvalidOperationException("The silent port stopped accepting before any connection came: " + broken.Message, broken);
+                }
+                return taken;
+            });
+        }
+
+        /// <summary>
+        /// Checks that the job connected to the silent port. Call it before the listener is
+        /// stopped, since stopping ends the accept loop with an exception of its own.
+        /// </summary>
+        private static void AssertReached(System.Net.Sockets.TcpListener listener, System.Func<int> accepted, string job)
+        {
+            Assert.True(accepted() > 0, $"{job} made no connection to {listener.LocalEndpoint}, so its result does not show how it handles an endpoint that answers nothing.");
         }
 
         // The EC2 import of a sync entry, its client pointed at the given endpoint by the SDK's setting.
@@ -414,7 +453,7 @@
                 // The import must return an empty list instead of throwing when the endpoint
                 // closes every connection.
                 Assert.Empty(ImportFromEC2("http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port));
-                Assert.True(accepted() > 0);
+                AssertReached(listener, accepted, "The EC2 import");
             }
             finally
             {
@@ -429,13 +468,14 @@
         [Fact]
         public void Ec2SyncWithNothingAnsweringDeletesNoEntry()
         {
-            var dataSource = OpenSQLiteDataSource("jobs-ec2sync");
             var (listener, accepted) = SilentPort();
-            // The variable is set directly here because this test runs the full sync rather than
-            // ImportFromEC2.
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_EC2", "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
-            try
-            {
+            SQLiteConnectionDataSource dataSource = null;
+            try
+            {
+                dataSource = OpenSQLiteDataSource("jobs-ec2sync");
+                // The variable is set directly here because this test runs the full sync rather
+                // than ImportFromEC2.
+                Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_EC2", "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
                 var sync = new Connection { ID = Guid.NewGuid(), Name = "ec2", ConnectionType = ConnectionType.Sync };
                 sync.Sync.SyncType = SyncConnectionType.EC2;
                 sync.Sync.Region = Amazon.RegionEndpoint.USEast1.DisplayName;
@@ -449,7 +489,7 @@
                 var result = new SyncConnectionResult(1, null, null);
                 SyncTypeManager.Find(sync).Sync(result, sync);
 
-                Assert.True(accepted() > 0);
+                AssertReached(listener, accepted, "The EC2 sync");
                 // The sync records exactly one action, and that action deletes nothing.
                 Assert.Empty(Assert.Single(result.Actions).DeletedConnections);
             }
@@ -457,7 +497,11 @@
             {
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_EC2", null);
                 listener.Stop();
-                DataSourceManager.DeleteConnectionDataSource(dataSource.ID.ToString());
+                // Null means that opening failed, and OpenSQLiteDataSource cleans up after that.
+                if (dataSource != null)
+                {
+                    DataSourceManager.DeleteConnectionDataSource(dataSource.ID.ToString());
+                }
             }
         }
 
@@ -470,13 +514,25 @@
         {
             const string endpoint = "http://127.0.0.1:5000";
             using var ec2 = new Amazon.EC2.AmazonEC2Client("AKIDEXAMPLE", "secret", new Amazon.EC2.AmazonEC2Config { ServiceURL = endpoint });
-            // The instance is created with the SDK directly, and .Result blocks until the reply
-            // arrives.
-            var instance = ec2.RunInstancesAsync(new Amazon.EC2.Model.RunInstancesRequest { ImageId = "ami-12345678", MinCount = 1, MaxCount = 1 }).Result.Reservation.Instances[0];
+            Amazon.EC2.Model.Instance instance;
+            try
+            {
+                // The instance is created with the SDK directly. GetResult blocks until the reply
+                // arrives and, unlike .Result, throws the SDK's own exception unwrapped.
+                instance = ec2.RunInstancesAsync(new Amazon.EC2.Model.RunInstancesRequest { ImageId = "ami-12345678", MinCount = 1, MaxCount = 1 }).GetAwaiter().GetResult().Reservation.Instances[0];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The EC2 stand-in at {endpoint} started no instance. This test needs it running (.ci/servers.sh starts it): {ex.Message}", ex);
+            }
 
             // The imported entry is found by the instance's public DNS name, which the import uses
-            // as both host and name.
-            var entry = Assert.Single(ImportFromEC2(endpoint), e => e.Host == instance.PublicDnsName);
+            // as both host and name. The hosts that did arrive are named when it is not there.
+            var entries = ImportFromEC2(endpoint);
+            var found = entries.Where(e => e.Host == instance.PublicDnsName).ToList();
+            string hosts = string.Join(", ", entries.Select(e => e.Host));
+            Assert.True(found.Count == 1, $"Expected one entry for the host '{instance.PublicDnsName}' but got {found.Count}. Imported hosts: {hosts}");
+            var entry = found[0];
 
             Assert.Equal(instance.PublicDnsName, entry.Name);
         }
@@ -495,7 +551,7 @@
 
                 // The send must give null instead of throwing when no reply comes.
                 Assert.Null(message);
-                Assert.True(accepted() > 0);
+                AssertReached(listener, accepted, "The message sending");
             }
             finally
             {
